Changing which task is active in a category takes two calls today: release the current task, then activate the other. Between them the category is free, so another thread can claim it, and a failure there leaves nothing active. We want a single operation that hands a category from one task to another. It should refuse when the current task is scheduled, unless the caller agrees to have it suspended. After a hand-over, a run or suspend request for the displaced task must not act on its successor; today both act on whichever task holds the category.

The class allows one active task per category, and Activate keeps that rule by refusing. When a category is taken, it only returns whether the holder's ID equals the ID of the task passed in. So a caller who wants task b2 in a category held by a1 gets false and has to call Deactivate first, then Activate again. TaskManager offers both as separate requests, so the gap between them is real.

That gap matters for two reasons. Each call protects its own work, but nothing covers the pair, so a third task can take the category once a1 has gone, and the caller's second call then returns false with neither a1 nor b2 active. The saved record has the same weakness: if the process ends between the two calls, the category probably comes back after a restart with no active task at all.

I add Replace, which does the whole exchange under the lock that Activate already takes. It has four outcomes. A free category is simply given to the task. If the task already holds its category, the method returns true and leaves its schedule alone. If another task holds it and is scheduled, the answer is false unless suspendCurrent is true. Otherwise the exchange happens and the method returns true.

The refusal is deliberate. Deactivate's summary says it is refused while the given task is scheduled, so the class already treats a schedule as something a caller must give up knowingly. Replacing a scheduled holder without asking would break that habit. With the flag, the caller states its consent in the same call, and the holder is stopped through StopScheduledRun(true), the same call Suspend uses, so its unscheduled state is saved as well.

One alternative is to have Replace call Deactivate and Activate in turn inside one lock. I decide against it because the saved entry would be removed and then written again, and because Deactivate looks at the schedule of the task it is given. Given b2, it would judge b2's schedule rather than a1's, and it is a1 that is about to be displaced. Writing the new holder straight over the old one avoids both problems, so I put that in SetActive and let Activate use it too. Activate only gets that far when the category is free, so assigning by key gives the same result there as Add does.

The order inside Replace needs care. The new task takes the category and is saved before the old one is stopped. Stopping a task may well trigger a rerun request for it, since TaskManager also calls RunOnSchedule with a rerun delay. If that request comes in on the same thread, the lock does not hold it back, so by then the category must already belong to the successor. Because the lock is held until the old task is stopped and disposed, no other thread can start the successor through RunOnSchedule while its predecessor is still being stopped.

That only helps if RunOnSchedule looks at which task it was asked about, and at present it does not. It checks that the category is in the dictionary and then runs whatever is there. Suppose a1 has been displaced by b2 and a late RunOnSchedule(a1, 1440) arrives. Under the present lines, b2 gets a NotBefore a day from now, is put on its schedule, and the caller hears true. Under the new lines the holder's ID b2 differs from a1, nothing is touched, and the answer is false. A call for b2 itself still runs b2 with the delay given and returns true.

Suspend has the same fault in its last step, where it looks up the category and stops the entry it finds. A suspend request for a1 that overlaps a hand-over could end up stopping b2. I take the lookup under the lock and compare IDs. If another task holds the category, the method returns whether a1 is in fact no longer scheduled: true when the hand-over has already suspended it, false if it still carries the flag although it holds nothing. The lookup by key stays, so a category with no entry still throws as it does now.

In Suspend I keep the stop itself outside the lock, as it is now. Stopping ends a host process, and I do not want an existing path to start holding the lock for that long. If a hand-over slips in after the lookup, Suspend stops a1 a second time, which should be harmless, though I still have to check that the timer accepts a stop after it has been closed. Replace does hold the lock while stopping, so it also has to be checked that Task.Stop does not wait for a thread that is itself calling into this class.

The ID comparison goes into a small IsFor method on ActiveTask, used by Replace, RunOnSchedule and Suspend. I compare IDs rather than object references because Activate already decides by ID, and a caller could hold a different Task object for the same task.

Two things I leave as they are. Deactivate's summary states openly that it releases whichever task holds the category, and callers may use it in just that way, so I do not narrow it. Replace also does not put the successor on its schedule; the caller asks for that through RunOnSchedule, as it does after Activate. What callers will notice is the new false from RunOnSchedule and, in the stale case, from Suspend, where a different task used to be acted on.

Tests should pin down each outcome of Replace: a free category, the same task again, an unscheduled holder, and a scheduled holder with the flag false and then true. In the refused case, GetActiveTask must still return a1 and a1 must still be scheduled. In the accepted case it returns b2, a1 is no longer scheduled, and the saved entry names b2. Two more cases ask to run and to suspend a1 while b2 holds the category, and check that b2's schedule is unchanged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// management of activated tasks
     /// System restrictions dictate that only one task in each category may be active at a given time
+    /// A category can be handed from one task to another in one step, see Replace
     /// </summary>
     class TaskActivator : IDisposable
     {
@@ -122,12 +123,60 @@
                     return (this.GetActiveTask(category) == task.Desc.ID);
                 }
 
-                ActiveTask activeTask = new ActiveTask(task);
-                m_activeTasks.Add(category, activeTask);
-                this.Save(category);
+                this.SetActive(task);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the task active in its category, taking the place of the task that holds it now.
+        /// Returns false if the current task is scheduled and suspendCurrent is false; with
+        /// suspendCurrent true it is suspended first. The new task is not started.
+        /// </summary>
+        internal bool Replace(Task task, bool suspendCurrent)
+        {
+            lock (this) //the category must not be free between the two tasks
+            {
+                ActiveTask current;
+                if (!m_activeTasks.TryGetValue(task.Desc.Category, out current))
+                {
+                    this.SetActive(task);
+                    return true;
+                }
+
+                if (current.IsFor(task))
+                {//already active, its schedule is left alone
+                    return true;
+                }
+
+                bool wasScheduled = current.Task.Desc.Schedule.IsScheduled;
+                if (wasScheduled && !suspendCurrent)
+                {//caller did not agree to suspend the current task
+                    return false;
+                }
+
+                // The new task takes the category before the old one is stopped, so a rerun
+                // request caused by the stop can't bring the old one back.
+                this.SetActive(task);
+                if (wasScheduled)
+                {
+                    current.StopScheduledRun(true);
+                }
+                current.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the task in its category and saves it; the caller holds the lock and deals with
+        /// any previous holder.
+        /// </summary>
+        private void SetActive(Task task)
+        {
+            m_activeTasks[task.Desc.Category] = new ActiveTask(task);
+            this.Save(task.Desc.Category);
         }
 
         /// <summary>
@@ -158,7 +207,7 @@
         }
 
         /// <summary>
-        /// Only a task whose category is active can run; delayMinutes pushes the schedule's
+        /// Only the task that holds its category can run; delayMinutes pushes the schedule's
         /// NotBefore that far past now.
         /// </summary>
         internal bool RunOnSchedule(Task task, int delayMinutes)
@@ -166,9 +215,10 @@
             lock (this)
             {
                 //if this task is active, update it and start it, else refuse
-                if (m_activeTasks.ContainsKey(task.Desc.Category))
-                {
-                    m_activeTasks[task.Desc.Category].RunOnSchedule(true, delayMinutes);
+                ActiveTask holder;
+                if (m_activeTasks.TryGetValue(task.Desc.Category, out holder) && holder.IsFor(task))
+                {
+                    holder.RunOnSchedule(true, delayMinutes);
                     return true;
                 }
             }
@@ -187,8 +237,18 @@
                 return true;
             }
 
+            ActiveTask holder;
+            lock (this)
+            {
+                holder = m_activeTasks[task.Desc.Category];
+                if (!holder.IsFor(task))
+                {//another task holds the category, it must not be stopped in place of this one
+                    return !task.Desc.Schedule.IsScheduled;
+                }
+            }
+
             // Stopping persists IsScheduled false and also stops the running host process.
-            m_activeTasks[task.Desc.Category].StopScheduledRun(true);
+            holder.StopScheduledRun(true);
             return true; //need to stop timer
         }
 
@@ -238,6 +298,14 @@
             {
                 get { return m_task; }
                 set { m_task = value; }
+            }
+
+            /// <summary>
+            /// True if this entry belongs to the given task; tasks are compared by ID
+            /// </summary>
+            public bool IsFor(Task task)
+            {
+                return this.Task.Desc.ID == task.Desc.ID;
             }
 
             public void UpdateSchedule()
